When a driver backup exports nothing, the time-stamped folder it was given stays behind, empty. It then appears among the existing backups and is offered for restore, where restore refuses it. A run that exports only some packages is reported as a full success, because the pnputil exit code is never looked at. A failed backup should leave no empty folder behind. A partial export should be reported as partial, with pnputil's output, so the user knows the backup is incomplete.

The backup gets a folder that already exists unless creating it failed, because `NewStampFolder` creates it before returning. `Backup` then runs `pnputil /export-driver *` through `PnP.Run`, which hands back only the output text. Success is judged entirely by `InfCount(folder) > 0`. That causes two problems. If nothing was exported, the failure message is returned, but the freshly created `yyyy-MM-dd_HH-mm-ss` folder stays on disk. `ExistingBackups` lists every subdirectory of `DefaultRoot`, so that empty folder becomes the newest entry in the backup list. `Restore` then rejects it with "Bu klasörde sürücü paketi (.inf) yok". The scheduled background job makes this worse, since each failing run adds another dead folder. The other problem is that the exit code is discarded. If pnputil exports some packages and fails on others, the count is above zero and the user reads "Sürücü yedeği alındı" as if the backup were complete.

The exit code is easy to get: `Restore` already calls `PnP.Exec`, which returns `(code, output)` with the same arguments and timeout style. I will switch the export to `PnP.Exec`. I considered filtering empty folders out of `ExistingBackups` instead. That would hide the symptom but leave the clutter on disk. It would also change what `ExistingBackups` returns for folders that `NewStampFolder` just made, which the newest-first ordering test relies on. The cause is in `Backup`, so that is where it should be fixed.

The cleanup needs care, because `Backup` is public and a folder might hold something other than our export. I will add a small private helper. It deletes the folder only when no file exists anywhere beneath it, and then deletes recursively so that empty subdirectories pnputil may have made are removed too. Any exception is swallowed, as the file already does for best-effort folder creation. A leftover folder is harmless; throwing out of a failed backup would not be. The helper runs only on the count-zero path, never after a partial or full export.

For the partial case I keep `ok` as true. There are real packages on disk that `Restore` can install, and callers such as the background job key off `ok`. The message changes to say the backup is incomplete, and the pnputil output is appended so the failing packages are visible. I treat any non-zero code as partial. 3010 is a reboot code that makes sense for install, not for export, so it is not excepted here. The returned `folder` tuple element stays the same path, even when that folder has just been deleted.

Two examples. First, pnputil fails outright. Today the result is `(false, "Sürücü yedeği alınamadı.\n…", folder)` and the empty folder remains as the first entry of `ExistingBackups`. After the change the result tuple is the same, but the folder is gone and the list no longer shows it. Second, pnputil exports 12 packages and returns a non-zero code. Today the message is "Sürücü yedeği alındı: 12 sürücü paketi.". After the change it reads "Sürücü yedeği eksik alındı: 12 sürücü paketi, bazı paketler dışa aktarılamadı.", followed by the folder and the output, with `ok` still true. A clean export with code 0 gives exactly today's message.

A test should pin down that a failed `Backup` on a fresh stamp folder leaves no directory behind. It should also check that a folder already holding an unrelated file survives a failed backup. The partial path depends on pnputil's real behaviour, which probably has to be checked by hand on a machine with an unexportable package.

@@ -18,15 +18,24 @@
         return folder;
     }
 
+    /// <summary>Exports every third-party driver package into folder. A run that exports nothing
+    /// leaves no empty folder behind; a run that exports only some packages says so.</summary>
     public static (bool ok, string message, string folder) Backup(string folder)
     {
         try { Directory.CreateDirectory(folder); }
         catch (Exception ex) { return (false, "Yedek klasörü oluşturulamadı: " + ex.Message, folder); }
-        var output = PnP.Run("pnputil", $"/export-driver * \"{folder}\"", 1_800_000);
+        var (code, output) = PnP.Exec("pnputil", $"/export-driver * \"{folder}\"", 1_800_000);
         var count = InfCount(folder);
-        return count > 0
-            ? (true, $"Sürücü yedeği alındı: {count} sürücü paketi.\n{folder}", folder)
-            : (false, "Sürücü yedeği alınamadı.\n" + output, folder);
+        if (count == 0)
+        {
+            // An empty stamp folder would be listed as a backup that can't be restored.
+            RemoveIfEmpty(folder);
+            return (false, "Sürücü yedeği alınamadı.\n" + output, folder);
+        }
+        // Packages on disk but a non-zero code: some drivers were exported, others were not.
+        if (code != 0)
+            return (true, $"Sürücü yedeği eksik alındı: {count} sürücü paketi, bazı paketler dışa aktarılamadı.\n{folder}\n\n{output}", folder);
+        return (true, $"Sürücü yedeği alındı: {count} sürücü paketi.\n{folder}", folder);
     }
 
     public static (bool ok, string message) Restore(string folder)
@@ -54,4 +63,15 @@
 
     private static int InfCount(string folder) =>
         Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*.inf", SearchOption.AllDirectories).Count() : 0;
+
+    /// <summary>Deletes folder if neither it nor its subfolders hold any file; anything with content stays.</summary>
+    private static void RemoveIfEmpty(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any())
+                Directory.Delete(folder, true);
+        }
+        catch { }
+    }
 }
